While several nodes are being picked with Ctrl in the extrude panel, a node clicked by mistake cannot be taken out again; a second Ctrl click does nothing. Ctrl-clicking a listed node should drop it and its preview, so one slip doesn't mean starting over.

Under Ctrl, the click handler asks whether _nodes already contains the clicked node and, if so, returns at once. Only a new node gets past that check and is appended. A mistaken pick therefore stays in the list, and clicking it again with Ctrl has no visible effect, because the return comes before the button label and UpdatePreview are reached.

Turning that early return into a removal fits the gesture already in use: Ctrl gathers nodes, so Ctrl on a gathered node should let it go. A separate remove control would cost panel space for the same result. List.Remove reports whether the node was there, so one call decides between dropping and appending. Dropping the node from _nodes alone is not enough: its entry in _previewFlowpath would keep a generated node in the scene, and that leftover would probably be committed along with the rest. So the entry's End.Node is deleted through HandleDeletion and the key is removed. A listed node may have no preview yet, for instance when it came from the selection, so the lookup has to tolerate a missing key.

Take three listed nodes A, B and C, and a Ctrl click on B. At present the list stays at three and the label keeps reading "3 selected". With the change the list holds A and C, B's preview is gone and the label reads "2 selected". If A is the only node and is Ctrl-clicked, the list becomes empty. The label switch covers only one node or more than one, so it would go on showing A's name; it needs a default case that blanks the text.

Removal now runs on into UpdatePreview, so the remaining nodes are refreshed just as they are after an addition. A test should pin down removal with and without an existing preview, the label at two, one and zero nodes, and that a third Ctrl click adds the node back. It still has to be checked that a single physical click reaches the handler only once, since a repeated call would now undo itself. The comments describing Ctrl as purely additive need to follow.

@@ -2,7 +2,8 @@
  * Lets the user extrude route nodes. For each chosen node it builds a preview route node, placed
  * the entered distance along the node's forward axis and joined to it by a preview normal
  * flowpath. Nodes come from the current selection when the panel is enabled, or from clicks in the
- * design space, where Ctrl adds to the list. _nodes holds the source nodes and _previewFlowpath
+ * design space, where Ctrl adds a node to the list or removes one that is already in it. _nodes
+ * holds the source nodes and _previewFlowpath
  * maps each one to its preview. UpdatePreview adds or moves previews, CreateFlowpaths commits them
  * as one undo step, and ResetObjects discards uncommitted ones.
  */
@@ -113,8 +114,8 @@
             if (!(clickArgs.HitSelectable as IRouteNode is { } n)) return;
 
             // With Ctrl held, the clicked node is appended and selection mode stays open, so
-            // several nodes can be gathered. A node already in the list returns early, before the
-            // label or preview is refreshed.
+            // several nodes can be gathered. A node already in the list is taken out again,
+            // together with its preview.
             if (clickArgs.CtrlHeld)
             {
                 if (!_isMultiSelecting && !_isMultiSelecting)
@@ -123,8 +124,19 @@
                     _asyncProcessor.StartCoroutine(EndMultiSelectOnCtrlUp());
                 }
 
-                if (_nodes.Contains(n)) return;
-                _nodes.Add(n);
+                if (_nodes.Remove(n))
+                {
+                    // A node that came from the selection may not have a preview yet.
+                    if (_previewFlowpath.TryGetValue(n, out var preview))
+                    {
+                        preview.End.Node.HandleDeletion();
+                        _previewFlowpath.Remove(n);
+                    }
+                }
+                else
+                {
+                    _nodes.Add(n);
+                }
             }
             else
             {
@@ -147,6 +159,9 @@
                     break;
                 case > 1:
                     _nodeSelectionButton.ButtonText = _nodes.Count + " selected";
+                    break;
+                default:
+                    _nodeSelectionButton.ButtonText = "";
                     break;
             }
 
